Profiles with holes are accepted without asking whether their loops are closed. A profile without holes is refused as INVALID_GEOMETRY when its outer loop is missing or open, but the same defect in an area with holes, or in a hole itself, goes unquestioned to the area readers. Holed profiles should be refused with the same code, because an open loop bounds no region.

ProfileGeometry has two routes, and they ask different things of the native loops. Without holes, it demands that outerLoop is not null and that IsClosed() holds, and otherwise fails with INVALID_GEOMETRY. With holes allowed and present, it fetches outer from area.External and goes straight on to the sketch plane and the parent boundary, then routes to an area reader. Neither outer nor any entry of holes is tested there. The cleanup already writes hole?.Dispose(), so a null hole is a case the method itself allows for.

Take one area whose outer loop is a closed rectangle and whose only hole is an arc from 0 to 1.9π. Today that hole reaches a reader with no question asked about the gap. Under the new lines it stops with INVALID_GEOMETRY and a message about the hole boundary. Take instead an open three-sided outer loop. With zero holes it is refused today; with one closed circular hole it is not refused at this point. Afterwards both give the same code and the same message. The readers may well reject some of these shapes on their own, which still has to be checked, but then the code the caller gets depends on which reader was picked.

I put the test in front of the routing rather than inside SelectedArea, since that method serves only one of the two hole routes and the circular one would stay uncovered. The null-or-open rule moves into one small helper that the plain route uses too, with its present code and text, so the two routes cannot drift apart again. The helper marks its argument as not null on return, which keeps the nullable analysis as it is for the code after it. Holes get their own message, because "the selected boundary is open" would send someone to the wrong loop.

Order matters a little. The loops are tested before the parent sketch boundary is read, so a profile with both an open loop and an unreadable sketch boundary now reports the loop first. That seems right to me, as the selected area is what was asked for. The hole walk calls cancel() before each native query, so a profile with many holes can still be abandoned. Every rejection happens inside the existing try, so the holes are still disposed, and outer is covered by its own using.

Lifecycle verification captures profiles with circular holes enabled, so valid holed profiles must keep passing. The main risk is a circular hole for which IsClosed() returns false. The plain route already relies on the same call for its outer loop, probably including a lone circle, but I want it confirmed in a live session. Tests should pin a closed outer loop with closed circular and line/arc holes passing, an open outer loop with a closed hole failing, and a closed outer loop with an open second hole failing with the hole message.

@@ -33,9 +33,17 @@
         => NativeSketchGeometry385.Curves(geometry, plane, cancel);
 
     /// <summary>
-    /// Requires exactly one native area. When circular holes are allowed and present, it routes to
-    /// the circular or the general selected-area reader. Otherwise it demands no holes and a closed
-    /// outer loop, and returns a single profile_contour element.
+    /// An open loop bounds no region, so a missing or open native loop is refused before any reader
+    /// sees it. The NotNull attribute carries the null check over to the caller's following lines.
+    /// </summary>
+    static void RequireClosedLoop([System.Diagnostics.CodeAnalysis.NotNull] Polyline3d? loop, string message)
+        => Need(loop is not null && loop.IsClosed(), "INVALID_GEOMETRY", message);
+
+    /// <summary>
+    /// Requires exactly one native area with a closed outer loop. When circular holes are allowed
+    /// and present, every hole must be closed as well, and the area is routed to the circular or
+    /// the general selected-area reader. Otherwise it demands no holes and returns a single
+    /// profile_contour element.
     /// </summary>
     static JsonElement ProfileGeometry(SketchProfile profile, JsonElement sketchGeometry, Action cancel, bool allowCircularHoles = false)
     {
@@ -60,6 +68,14 @@
                     // The outer loop is fetched here and again before the contour read below; each
                     // fetch has its own using, so each is disposed in its own scope.
                     using var outer = area.External;
+                    // Both area readers get loops that passed the same closure rule as the plain
+                    // contour below, so the reported error does not depend on the chosen route.
+                    RequireClosedLoop(outer, "The selected native profile boundary is unavailable or open.");
+                    foreach (var hole in holes)
+                    {
+                        cancel();
+                        RequireClosedLoop(hole, "A hole boundary of the selected native profile is unavailable or open.");
+                    }
                     var plane = ModelProfileAreas377.Plane(sketchGeometry.GetProperty("frame"));
                     var expected = Boundary(sketchGeometry, plane, cancel);
                     return expected.Length != 0 && expected.All(curve => curve.Kind == "circle")
@@ -70,7 +86,7 @@
             }
             finally { if (holes != null) foreach (var hole in holes) hole?.Dispose(); }
             using var outerLoop = area.External;
-            Need(outerLoop is not null && outerLoop.IsClosed(), "INVALID_GEOMETRY", "The selected native profile boundary is unavailable or open.");
+            RequireClosedLoop(outerLoop, "The selected native profile boundary is unavailable or open.");
             var loop = ModelProfileCurvedGeometry445.Loop(outerLoop, sketchGeometry.GetProperty("frame"), cancel);
             return Wire.Element(new { type = "profile_contour", units = "WCS", geometry_details_complete = true, frame = sketchGeometry.GetProperty("frame"), elements = loop.GetProperty("elements"), labeling = "boundary_order_only_not_native_subentity_identity" });
         } finally { foreach (var contour in areaList.Distinct(ReferenceEqualityComparer.Instance)) (contour as System.IDisposable)?.Dispose(); }
